The level selection view forgets where the player was. Each time a world opens, its level list goes to the level played last, or to the first level if another world was played last, even if the player had scrolled far along it moments before. While the game is running, a world should reopen where the player left it, unless a different level has been played since; then the last played level should be shown as today. A world with nothing suitable to scroll to should open at its beginning, not at the offset left over from another world.

The place where a world opens is decided inside LoadLevels, after the containers have been positioned. There are only two outcomes. If the current world's ID equals LastPlayedWorld, the list scrolls to LastPlayedLevel, and otherwise it goes to ScrollToStart, which looks for the level whose OrderID is 1. Nothing in that choice depends on what the player did with the list on an earlier visit, and leaving the view only ends the GUI mode of the parallax theme manager.

Browsing is therefore lossy. A player who scrolls a long world, steps back to compare it with another one and returns has to find the same spot again. The information exists at the moment of leaving, because the scroll viewer still holds its offset; it simply is not kept anywhere. The root view model constructs this view once and registers it as a navigation entry, so instance fields are a natural home for something that should last for the session and no longer.

There is a second weakness in the same lines. Both lookups use FirstOrDefault, and the overload taking a container returns silently on null. If LastPlayedLevel is not among the loaded levels, or no level has OrderID 1, no scrolling happens at all. The two scroll viewers belong to the view and not to a world, so the list can keep an offset that was meaningful for a different world.

I want to remember the horizontal offset rather than a level. A level would have to be picked from whatever is on screen, and ScrollIntoView only promises to make an item visible, not to put it back where it was. The offset is exactly what the player saw. It also stays meaningful if the window is resized between visits, because the containers are positioned from a constant height and not from the panel's real one. If the stored offset exceeds what a wider viewport can scroll, the viewer should limit it by itself.

A bare offset per world is not enough, though. Suppose the player starts a level, the game carries on through several more, and the view opens again. The offset from before the game is now old news, and today's behaviour of showing the last played level is the better one. So each remembered position also records LastPlayedWorld and LastPlayedLevel as they were on leaving. On opening, if the world is the one played last and either value has changed, the position is ignored and the last played level is used.

I considered asking the navigation context whether the player comes from the game view, since that looks like a simpler test. It fails when the player leaves the game for some other screen and reaches the level list from there: the origin is no longer the game, yet the position is just as outdated. Comparing the stored values asks the real question, whether something else has been played, and does not care about the route.

Take a world with ID 3 that has never been played, while LastPlayedWorld is 1. The player scrolls to offset 1400, goes back and opens world 3 again. Under the present lines the IDs differ, so the list goes to the level with OrderID 1. Under the new lines a position with offset 1400 is found for world 3, the world is not the one played last, so the position holds and both viewers are sent to 1400.

Now take world 1 with LastPlayedLevel 105, left at offset 900 to start a level. If the game ends with LastPlayedLevel 108, the recorded 105 no longer matches, the position is set aside and the list scrolls to level 108, which is the result the present code gives. If level 105 was simply replayed, the position still holds and the list returns to 900. The player started the level from that spot, so it is in view there.

The missing-level case also changes. If LastPlayedLevel is 105 but the loaded list has no such ID, the present code scrolls nowhere. I let the level scrolls report whether they found their target, so this case falls through to the first level, and when there is no level with OrderID 1 either, the viewers go to offset 0. An empty world takes that last route as well.

The order within loading matters. The shown world is cleared as soon as the list is emptied and set only after the opening scroll has succeeded. If the provider throws halfway through, the existing catch logs it and no world counts as shown, so leaving does not store an offset that belongs to a half-built list. If only the theme load fails, which comes after the scroll, the levels are on screen and their position is still worth keeping. With no current world the early return leaves the shown world empty in the same way.

Layout is the part I trust least. Loading happens in OnNavigatingTo, where the view may not have its final size yet, and a viewer with a short extent probably cannot reach a large offset. I run a layout pass on both viewers before setting the offset, and I apply the opening position once more in OnNavigatedTo, before the darkening overlay is closed. The overlay probably keeps the player from scrolling until then, so the repetition should undo nothing, and where the first attempt succeeded it asks for the same place again.

I set the offset on both viewers directly. The scroll handler is meant to keep them equal, but it reacts to a change, and if one viewer already sits at the wanted offset it may raise no event that would correct the other. Giving both the same value removes that dependency, and the mirroring that follows has nothing left to move.

I keep the positions out of GameData. Writing them there would alter what is saved on the player's device, and reopening a world at a browsing position days later is not obviously wanted. After a restart there are no remembered positions, so the first opening of each world behaves as it does now, apart from the fallback to the beginning.

Tests should pin down the choice more than the pixels. A world left at a nonzero offset reopens there; two worlds visited alternately keep separate offsets; a changed last played level in the same world wins over the remembered offset; a level played in another world does not invalidate it; an offset of 0 is remembered like any other; and a last played level missing from the list ends at the first level. The layout side, especially the second application after navigation, still has to be checked in the running game with a long world.

@@ -1,7 +1,10 @@
 /*
  * Lists the levels of the world selected in GameConfig and lets the player pick one to play.
  * Entering the view starts the world theme's music, switches the parallax theme manager into GUI
- * mode and rebuilds Levels from the level data provider; leaving ends GUI mode. A play click
+ * mode and rebuilds Levels from the level data provider; leaving ends GUI mode and notes how far
+ * the level list of the shown world is scrolled. A world reopens at the noted position unless
+ * another level was played since; then, or without a noted position, it opens at the level played
+ * last or at its first level. The positions live as long as the view and are not saved. A play click
  * stores the chosen level as GameConfig's current level and opens the play dialog, whose OK result
  * darkens the screen and navigates to the game view. Two scroll viewers are kept at the same
  * horizontal offset, and each scroll shifts the parallax reference target. OnBeginPostInit must
@@ -9,6 +12,7 @@
  * up the controls they all use.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -46,6 +50,44 @@
 	: NavigationUserControl
 	, ILevelSelectionViewModel
 	{
+		/// <summary>
+		/// The place at which the player left the level list of one world, together with the level
+		/// that was the last played one at that moment.
+		/// </summary>
+		private sealed class ScrollPosition
+		{
+			/// <summary>
+			/// Horizontal offset of the level list when the view was left.
+			/// </summary>
+			public float HorizontalOffset { get; private set; }
+
+			/// <summary>
+			/// ID of the world played last when the view was left.
+			/// </summary>
+			private long LastPlayedWorld { get; set; }
+
+			/// <summary>
+			/// ID of the level played last when the view was left.
+			/// </summary>
+			private long LastPlayedLevel { get; set; }
+
+			public ScrollPosition(float horizontalOffset, long lastPlayedWorld, long lastPlayedLevel)
+			{
+				HorizontalOffset = horizontalOffset;
+				LastPlayedWorld = lastPlayedWorld;
+				LastPlayedLevel = lastPlayedLevel;
+			}
+
+			/// <summary>
+			/// Tells whether the given level was already the last played one when the view was left.
+			/// The world is compared too, so level IDs need not be unique across worlds.
+			/// </summary>
+			public bool WasLastPlayed(long worldID, long levelID)
+			{
+				return LastPlayedWorld == worldID && LastPlayedLevel == levelID;
+			}
+		}
+
 		// MainPanel
 		private Panel _mainPanel   = null;
 		private ItemsControl _itemsControl = null;
@@ -61,6 +103,18 @@
 		/// scroll into a delta for the parallax; starts at 0.
 		/// </summary>
 		private float _oldHorizontalScrollOffset = 0;
+
+		/// <summary>
+		/// Where the player left the level list of each world, by world ID. An entry is written on
+		/// every leave and replaces the previous one of that world.
+		/// </summary>
+		private readonly Dictionary<long, ScrollPosition> _scrollPositions = new Dictionary<long, ScrollPosition>();
+
+		/// <summary>
+		/// ID of the world whose levels are in the list, or null while no world has been loaded
+		/// and scrolled to its opening position.
+		/// </summary>
+		private long? _shownWorldID = null;
 
         #region Properties
 
@@ -151,6 +205,13 @@
         {
             base.OnNavigatedTo(navigationContext);
 
+			// The layout pass in OnNavigatingTo can run before the view has its final size, which
+			// limits how far the list scrolls, so the opening position is applied once more. This
+			// happens before the overlay is closed, so that no scroll by the player is undone.
+			if (_shownWorldID != null) {
+				ScrollToOpeningPosition(_shownWorldID.Value);
+			}
+
 			// Closes the darkening overlay left from the transition into this view, the same
 			// overlay this view shows in GoBack and HandlePlayLevelDialogResult before leaving.
 			GuiDisplayService.Close(DisplayControlViewNames.DarkenScreen);
@@ -161,6 +222,10 @@
             base.OnNavigatingFrom(navigationContext);
 
 			Singleton<ParallaxThemeManager>.Instance.EndGuiMode();
+
+			// The viewers still hold the offset of the shown world here; the next LoadLevels may
+			// fill the list with another one.
+			RememberScrollPosition();
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -220,6 +285,24 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Notes the current scroll offset for the shown world, so that FindScrollPosition can
+		/// return it when the world is opened again.
+		/// </summary>
+		private void RememberScrollPosition()
+		{
+			// Without a shown world the offset belongs to no level list.
+			if (_shownWorldID == null)
+				return;
+
+			var gameData = UnityStorageSingleton<GameData>.Instance;
+
+			_scrollPositions[_shownWorldID.Value] = new ScrollPosition(
+				_scrollViewer.HorizontalOffset,
+				gameData.LastPlayedWorld,
+				gameData.LastPlayedLevel);
+		}
+
 		private void LoadLevels()
 		{
 			try {
@@ -227,6 +310,10 @@
 				// current world the list stays empty and neither scrolling nor theme loading
 				// happens.
 				Levels.Clear();
+
+				// No world counts as shown until its levels are placed and scrolled, so a failure
+				// below never leads to a remembered position for a partly filled list.
+				_shownWorldID = null;
 
 				if (Singleton<GameConfig>.Instance.CurrentWorld == null) {
 					return;
@@ -246,15 +333,11 @@
 				// Positions are computed before scrolling so ScrollToLevel works on placed items.
 				UpdateLevelItemPosition();
 
-				// Returning to the world played last scrolls to the last played level; any other
-				// world starts at the level whose OrderID is 1.
-				if (Singleton<GameConfig>.Instance.CurrentWorld.ID == UnityStorageSingleton<GameData>.Instance.LastPlayedWorld) {
-					// Scroll to level
-					ScrollToLevel(UnityStorageSingleton<GameData>.Instance.LastPlayedLevel);
-				} else {
-					// Scroll to first level
-					ScrollToStart();
-				}
+				ScrollToOpeningPosition(Singleton<GameConfig>.Instance.CurrentWorld.ID);
+
+				// Set before the theme is loaded: the levels are on screen from here on, so their
+				// position is worth keeping even if the theme fails.
+				_shownWorldID = Singleton<GameConfig>.Instance.CurrentWorld.ID;
 
 				Singleton<ParallaxThemeManager>.Instance.LoadTheme(Singleton<GameConfig>.Instance.CurrentWorld.ThemeID);
 			}
@@ -277,28 +360,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the level list to the place at which the given world opens. Calling it again
+		/// without a scroll in between asks for the same place.
+		/// </summary>
+		/// <param name="worldID">ID of the world whose levels are in Levels.</param>
+		private void ScrollToOpeningPosition(long worldID)
+		{
+			// The place where the player left this world comes first.
+			var scrollPosition = FindScrollPosition(worldID);
+
+			if (scrollPosition != null) {
+				ScrollToOffset(scrollPosition.HorizontalOffset);
+				return;
+			}
+
+			var gameData = UnityStorageSingleton<GameData>.Instance;
+
+			// The world played last opens at the last played level, if that level is in the list.
+			if (worldID == gameData.LastPlayedWorld && ScrollToLevel(gameData.LastPlayedLevel)) {
+				return;
+			}
+
+			// Any other world opens at its first level.
+			ScrollToStart();
+		}
+
+		/// <summary>
+		/// Gets the remembered scroll position of a world.
+		/// </summary>
+		/// <param name="worldID">ID of the world to look up.</param>
+		/// <returns>
+		/// The position, or null if the world was not left before or if another of its levels has
+		/// been played since.
+		/// </returns>
+		private ScrollPosition FindScrollPosition(long worldID)
+		{
+			ScrollPosition scrollPosition;
+
+			if (!_scrollPositions.TryGetValue(worldID, out scrollPosition))
+				return null;
+
+			var gameData = UnityStorageSingleton<GameData>.Instance;
+
+			// The game can move on to further levels before this view opens again. The level
+			// played last is then more useful than the old position. Levels played in other
+			// worlds do not matter here.
+			if (worldID == gameData.LastPlayedWorld
+				&& !scrollPosition.WasLastPlayed(gameData.LastPlayedWorld, gameData.LastPlayedLevel))
+			{
+				return null;
+			}
+
+			return scrollPosition;
+		}
+
 		private void ScrollToStart()
 		{
-			// If no level has OrderID 1, FirstOrDefault gives null and no scrolling happens.
-			ScrollToLevel(Levels.FirstOrDefault(l => l.LevelData.OrderID == 1));
-		}
-
-		private void ScrollToLevel(long levelID)
-		{
-			// An ID not in Levels yields null, which the overload below ignores.
-			ScrollToLevel(Levels.FirstOrDefault(l => l.LevelData.ID == levelID));
-		}
-
-		private void ScrollToLevel(LevelContainer levelContainer)
+			// If no level has OrderID 1, the left edge is used, because the viewers may still be at
+			// the offset of the world shown before.
+			if (!ScrollToLevel(Levels.FirstOrDefault(l => l.LevelData.OrderID == 1)))
+			{
+				ScrollToOffset(0f);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls both viewers to a horizontal offset.
+		/// </summary>
+		private void ScrollToOffset(float horizontalOffset)
+		{
+			// Forces a layout pass so the viewers know the width of the freshly added items, which
+			// limits how far they can scroll.
+			_scrollViewer.UpdateLayout();
+			_scrollViewer2.UpdateLayout();
+
+			// Both are set here, since a viewer that is already at the offset may raise no event
+			// that would bring the other one along.
+			_scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+			_scrollViewer2.ScrollToHorizontalOffset(horizontalOffset);
+		}
+
+		/// <summary>
+		/// Scrolls to the level with the given ID.
+		/// </summary>
+		/// <returns>False if the level is not in Levels; nothing is scrolled then.</returns>
+		private bool ScrollToLevel(long levelID)
+		{
+			// An ID not in Levels yields null, for which the overload below returns false.
+			return ScrollToLevel(Levels.FirstOrDefault(l => l.LevelData.ID == levelID));
+		}
+
+		/// <summary>
+		/// Scrolls to the given level.
+		/// </summary>
+		/// <returns>False if the container is null; nothing is scrolled then.</returns>
+		private bool ScrollToLevel(LevelContainer levelContainer)
 		{
 			if (levelContainer == null)
-				return;
+				return false;
 
 			// Forces a layout pass so freshly added items are arranged before scrolling to one of
 			// them.
 			_itemsControl.UpdateLayout();
 
 			_itemsControl.ScrollIntoView(levelContainer);
+
+			return true;
 		}
 
 		#region Dialog result methods
